A GUI order document that lists the same module id twice cannot be loaded at all, because the repeat makes FromXml throw. One repeated line should not cost the whole order. The first entry should win, and the module should appear only once in the resulting order.

Loading fills _moduleInfos by calling Add for every entry in ModuleOrder, and Add throws an ArgumentException when the key is already there. The existing comment says as much: a duplicate id makes FromXml throw. A repeated Module element is an easy slip in a hand-maintained document and its meaning is still clear, so losing every other entry over it is out of proportion.

I let the first entry win. Assigning through the indexer would also stop the exception, but then the last entry's settings would apply while the module sat at its first position, which mixes two entries. Checking ContainsKey before Add keeps position and settings from the same element. The loop that collects ids needs its own check, because it walks ModuleOrder rather than the index and would list a repeated id twice once loading succeeds. I could strip repeats out of ModuleOrder instead, but that rewrites a public array that other code may read, so I leave it as deserialized. Searching the result list is linear, which is fine for what is probably a short list of modules.

Take entries a, b, a, with a and b both present in dic. Today the second a throws during loading. With only the index corrected, the ids would come out as a, b, a. With both checks the index holds the first a and b, and the ids come out as a, b. For entries a, b, c without repeats, both loops do what they do now.

A missing id still fails: ContainsKey rejects a null key with an ArgumentNullException just as Add does, so I keep that part of the comment and correct the rest. Callers notice that a repeated id no longer raises an exception, and that an instance whose ModuleOrder is filled by hand also yields each id once. A test should load a, b, a with different newPage values on the two a entries, then check that the first value applies and the order is a, b. A second should confirm that a Module without an id still throws.

@@ -47,10 +47,14 @@
             if (ModuleOrder != null)
             {
                 _moduleInfos = new Dictionary<String, ModuleConfig>();
-                // Dictionary.Add throws on a duplicate id, and on a null id, so such a document
-                // makes FromXml throw.
-                foreach (ModuleConfig config in ModuleOrder)    
-                    _moduleInfos.Add(config.Id, config);
+                // When an id is listed more than once, the first entry wins and the later ones are
+                // ignored. ContainsKey throws on a null id, so a Module without an id makes
+                // FromXml throw.
+                foreach (ModuleConfig config in ModuleOrder)
+                {
+                    if (!_moduleInfos.ContainsKey(config.Id))
+                        _moduleInfos.Add(config.Id, config);
+                }
             }
         }
 
@@ -70,7 +74,9 @@
             {
                 foreach (ModuleConfig info in this.ModuleOrder)
                 {
-                    if (dic.ContainsKey(info.Id))
+                    // ModuleOrder may still hold repeated ids; each one is returned once, at its
+                    // first position.
+                    if (dic.ContainsKey(info.Id) && !list.Contains(info.Id))
                         list.Add(info.Id);
                 }
             }
